The barman's conversation in the blueprint shop only really works for players who own blueprint equipment. Without it, every click on the bubble shows the same first missing-fragment message again and replays the bubble sound, and the bubble never goes away. The data key already ends in 1, so a numbered sequence is clearly intended. The next-arrow check can also throw when an entry is empty but the one after it exists. The missing-fragment talk should run as its own numbered conversation with arrows and a proper end, and neither talk should crash on gaps.

Today UpdateDialog always increments _currentDialog and reads two entries through GetCurrentDialog. That method builds the key by appending the number to the fixed text "barman_fragment". Only after that does it ask blueprintsCards.HasBlueprint(). When the answer is no, it throws away the numbered entry and substitutes the single key "barman_fargment_missing1". It then forces haveNextDialog to false and shows that text. The bubble is then shown or sent out depending on whether the text is non-empty and does not start with '['.

That ordering causes two problems. For a player without blueprint equipment, the substituted text is always the same non-empty string. So every click goes through the show branch again: the container is activated, BubbleIn fires, the same text is set, the arrow is hidden, and the bubble sound plays again whenever the views are idle. The missing-fragment talk has no second entry and no end. The only way out is closing the view. The trailing 1 in the key suggests a numbered set of entries was meant, just as the fragment talk has one.

The second problem is the haveNextDialog line. It evaluates !string.IsNullOrEmpty (nextDialog) && dialog [0] != '['. The short-circuit only protects against an empty next entry, not an empty current one. If the current entry is empty and the next one exists, dialog [0] throws IndexOutOfRangeException. If GetDialog returns null for the current key, it throws NullReferenceException instead. Take a player who owns a blueprint, with barman_fragment1 empty and barman_fragment2 set to some text. The first scheduled call crashes before reaching the show or hide branch. For a player without a blueprint, the crash happens even though the fragment entries are about to be discarded anyway.

My plan is to make the key prefix a property of the active conversation instead of a literal inside GetCurrentDialog. I will add two constants. FragmentDialogPrefix holds "barman_fragment". MissingFragmentDialogPrefix holds "barman_fargment_missing", kept with its spelling exactly as it stands, because the data keys use it. A field _dialogPrefix holds whichever one is active. GetCurrentDialog then reads _dialogPrefix + (_currentDialog+delta). With the missing-fragment prefix and _currentDialog 1, that is still barman_fargment_missing1, so the first message a player without equipment sees is unchanged.

The choice of talk stays where it is today, at the start of UpdateDialog on every call, so HasBlueprint is asked as often as before. I considered fixing the choice once, when the first bubble is scheduled. I rejected that because the present code reacts on each click, and I do not want a player to miss a state change that the current code would pick up. Instead, when the computed prefix differs from the stored one, I reset _currentDialog to 0 and start the matching talk from its first entry. On the very first call _dialogPrefix is still null, so the reset happens then too. That is harmless, because the counter is already 0. Switching talks in the middle of a sequence at a matching index would be meaningless, which is why the counter restarts.

The show/hide test itself moves into a small static helper, IsDialogLine. It returns !string.IsNullOrEmpty (dialog) && dialog [0] != '['. This is exactly the condition the if statement already uses, so which entries are shown and which end the talk does not change.

For the arrow, I compute haveNextDialog only inside the show branch, as !string.IsNullOrEmpty (nextDialog). In that branch the current entry is already known to be non-empty and not starting with '['. So the old extra test dialog [0] != '[' was always true there. Dropping it changes no visible result for entries that were shown before, and it removes the spot that could throw. An existing next entry that starts with '[' still shows an arrow, exactly as today. I am deliberately not touching that, because it is not what this task is about.

I also want the end of a conversation to stick. Today, once an entry ends the talk, the else branch resets BubbleIn, fires BubbleOut and clears the text. The container stays active until Update sees the None state, so a quick click during the out animation runs UpdateDialog again. For the fragment talk that only probes further numbers. For the missing-fragment talk as it exists today, such a click would only send the bubble out again. A _conversationEnded flag set in the else branch, and checked right after the prefix decision, makes further clicks return early. A change of equipment clears the flag together with the counter, so a new talk can still begin.

Here is the missing-fragment case under the new lines. Say barman_fargment_missing1 and barman_fargment_missing2 exist and barman_fargment_missing3 is empty. The first scheduled call shows missing1 with the next arrow, because missing2 exists. The next click shows missing2 without an arrow. The click after that reads an empty entry, plays BubbleOut on both animators, clears the text and marks the talk as over. Under the present lines, the same data gives missing1 with no arrow on every click, indefinitely. If only missing1 exists, the first bubble has no arrow, as today, but one click now closes the bubble instead of showing it again.

The crash example becomes quiet under the new lines. With a blueprint, an empty barman_fragment1 and a filled barman_fragment2, the first call finds that the current entry is not a dialog line and sends the bubble out. It no longer indexes into an empty string. Since barman_fragment1 is empty, the player sees no bubble, which matches what the else branch intends for an empty entry.

For players who own equipment and have well-formed fragment data, nothing visible changes. The same numbered keys are read in the same order, the arrow follows the same rule, and the sound, triggers and text assignments in the show and else branches keep their order. The only addition is that clicks after the end are ignored. Previously, those clicks would have read ever higher, presumably empty, keys and fired BubbleOut again.

Several comments have to follow the change. The file header says each click moves to the next numbered dialog entry. It should now say that the talk is the fragment talk or the missing-fragment talk, and that an empty or '['-prefixed entry sends the bubble out. The _currentDialog summary should mention that the count is per active conversation. The example comment in UpdateDialog should stop claiming the arrow depends on the current text not starting with '['. The GetCurrentDialog comment should describe the prefix-based key. The old comment saying the missing-fragment message never shows an arrow becomes false and goes away along with the substitution it described.

Nothing else in the class needs to change. The scheduled first call and the contextTextButton listener still point at UpdateDialog. OnDestroy removes that same listener. Update still hides the container on the None state. The BlueprintsControl type and its public prefab fields, which ViewBlueprints holds, stay exactly as they are.

A test for this behaviour would drive UpdateDialog with stubbed dialog data and a stubbed HasBlueprint. It should pin down the following. The missing-fragment talk walks missing1, missing2 and then ends. The arrow appears only when the following numbered entry exists. An empty current entry followed by a filled one hides the bubble instead of throwing. Clicks after the end neither change the text nor fire triggers. A change of HasBlueprint between clicks restarts the other talk at entry 1.

@@ -1,8 +1,10 @@
 /*
  * Builds a blueprint shop screen at runtime. Start clones a card list, puts a blueprint card grid
  * into the list's card panel and a banner into that grid, wires their buttons and events, starts
- * an async load of an HD model and schedules the first dialog bubble. Each click on the context
- * text moves the bubble to the next numbered dialog entry, and Update hides the bubble container
+ * an async load of an HD model and schedules the first dialog bubble. The barman talks through
+ * the fragment entries, or through the missing-fragment entries when the player has no blueprint;
+ * each click on the context text moves the bubble to the next numbered entry of that talk until an
+ * empty entry or one starting with '[' sends the bubble out, and Update hides the bubble container
  * whenever the bubble animator reaches its None state. Picking a card opens a yes/no popup;
  * confirming sends a purchase command to the server and closes the view.
  */
@@ -29,13 +31,33 @@
 		LoadingReference _hdReference;
 		/// <summary>
 		/// Number of the dialog entry on screen; UpdateDialog increments it before reading, so the
-		/// first bubble shows entry 1.
+		/// first bubble of each conversation shows its entry 1.
 		/// </summary>
 		long _currentDialog;
 		/// <summary>
+		/// Key prefix of the active conversation; entries are read by appending the entry number.
+		/// Null until the first bubble picks a conversation.
+		/// </summary>
+		string _dialogPrefix;
+		/// <summary>
+		/// Set when the bubble has been sent out; later clicks are ignored until another
+		/// conversation starts.
+		/// </summary>
+		bool _conversationEnded;
+		/// <summary>
 		/// Hash of the base layer's None state, compared against fullPathHash in Update.
 		/// </summary>
 		int _noneStateId = Animator.StringToHash ("Base Layer.None");
+
+		/// <summary>
+		/// Key prefix of the conversation shown when the player owns blueprint equipment.
+		/// </summary>
+		const string FragmentDialogPrefix = "barman_fragment";
+		/// <summary>
+		/// Key prefix of the conversation shown when the player lacks blueprint equipment; its
+		/// first entry is barman_fargment_missing1.
+		/// </summary>
+		const string MissingFragmentDialogPrefix = "barman_fargment_missing";
 
 		void OnHdLoad(LoadResult result)
 		{
@@ -109,25 +131,35 @@
 
 		void UpdateDialog()
 		{
-			// Example: with _currentDialog at 2 this call shows barman_fragment3 and peeks at
-			// barman_fragment4; the next arrow appears only if that entry exists and the current
-			// text does not start with '['.
+			// The talk follows the equipment: without a blueprint the missing-fragment entries are
+			// read instead of the fragment entries, and a change of equipment starts the matching
+			// talk again from its first entry.
+			string prefix = blueprintsCards.HasBlueprint () ? FragmentDialogPrefix : MissingFragmentDialogPrefix;
+			if (prefix != _dialogPrefix) {
+				_dialogPrefix = prefix;
+				_currentDialog = 0;
+				_conversationEnded = false;
+			}
+
+			// Once the bubble has gone out, further clicks (for instance during BubbleOut) must not
+			// walk past the end of the talk or bring the bubble back.
+			if (_conversationEnded) {
+				return;
+			}
+
+			// Example: with the fragment talk and _currentDialog at 2 this call shows
+			// barman_fragment3 and peeks at barman_fragment4; the next arrow appears only if that
+			// entry exists.
 			_currentDialog++;
 			string dialog = GetCurrentDialog ();
 			string nextDialog = GetCurrentDialog (1);
-			bool haveNextDialog = !string.IsNullOrEmpty (nextDialog) && dialog [0] != '[';
-
-			// If the user don't have a blueprint equipment, show a missing fragment message 
-			if (!blueprintsCards.HasBlueprint ()) {
-				// The missing-fragment message replaces any numbered entry and never shows a next
-				// arrow.
-				haveNextDialog = false;
-				dialog = Game.instance.data.GetDialog ("barman_fargment_missing1"); 
-			}
-			
+
 			// An empty entry or one starting with '[' ends the conversation: the else branch plays
 			// BubbleOut on both animators and clears the text.
-			if (!string.IsNullOrEmpty(dialog) && dialog[0] != '[') {
+			if (IsDialogLine (dialog)) {
+				// The current entry is known to be shown here, so only the next entry decides the
+				// arrow.
+				bool haveNextDialog = !string.IsNullOrEmpty (nextDialog);
 				cardsList.contextContainer.gameObject.SetActive (true);
 				cardsList.animator.SetTrigger ("BubbleIn");
 				cardsList.buttonAnimator.SetTrigger ("BubbleIn");
@@ -140,6 +172,9 @@
 				}
 			}		
 			else {
+				// The talk is over: later clicks are ignored until the equipment changes.
+				_conversationEnded = true;
+
 				// BubbleIn is reset first so a pending trigger cannot reopen the bubble after
 				// BubbleOut.
 				cardsList.animator.ResetTrigger ("BubbleIn");
@@ -153,9 +188,19 @@
 			
 		string GetCurrentDialog (int delta = 0)
 		{
-			// The key is built by appending a number, e.g. _currentDialog 1 with delta 1 gives
-			// barman_fragment2.
-			return Game.instance.data.GetDialog ("barman_fragment" + (_currentDialog+delta));
+			// The key is built by appending a number to the active talk's prefix, e.g. with the
+			// fragment talk _currentDialog 1 with delta 1 gives barman_fragment2, and with the
+			// missing-fragment talk _currentDialog 1 with delta 0 gives barman_fargment_missing1.
+			return Game.instance.data.GetDialog (_dialogPrefix + (_currentDialog+delta));
+		}
+
+		/// <summary>
+		/// True when the entry can be shown in the bubble; an empty entry or one starting with '['
+		/// ends a conversation.
+		/// </summary>
+		static bool IsDialogLine (string dialog)
+		{
+			return !string.IsNullOrEmpty (dialog) && dialog [0] != '[';
 		}
 
 		void OnCardSelected(InventoryItemCardControl.CardInfo data)
